A team carries sixteen localized names (Japanese, Spanish, Greek, English, Latam, French and so on, plus the database name), but the only way to read them is through one property per language. Code that shows a team in the user's chosen language has to repeat the same sixteen-way choice itself. Many teams also leave some language columns blank, and every caller must handle that on its own.

Team should be able to return its name for a language given as a plain key, matched without regard to case. A blank name should fall back to the English name. It should also publish the list of accepted keys so a language picker can be built from it. An unknown key should fail loudly rather than quietly return some other name.

Each name column gets its own private field and its own public property: m_JapaneseName through m_EnglishUSName, with JapaneseName through EnglishUSName. ToString returns only m_EnglishName. That suits the debugger and simple list boxes, but nothing on the class lets a caller say "give me this team's name in language X". Whoever builds a localized team list has to hard-code the mapping from a language setting to one of the sixteen properties. That mapping belongs with the class that owns the columns.

The second part of the need is the blank-column case. Licensed clubs often have a proper name in only a few languages. Names coming out of the table are probably empty strings rather than null when a column is blank, since each is read through ToString on the row value. Today a UI that picks the Swedish name for such a team shows an empty cell. The sensible fallback is the English name. It is what ToString already treats as the team's canonical display name, so falling back to it keeps the two consistent.

I want one public method that takes a language key and returns the name, plus a public static array of the accepted keys. The keys follow the column stems exactly: "Japanese", "Spanish", "Greek", "English", "Latam", "French", "Turkish", "Portuguese", "Database", "German", "Brazilian", "Dutch", "Swedish", "Italian", "Russian", "EnglishUS". Someone reading the table layout can then guess the key without documentation. The two abbreviation columns, FakeAbbreviatedName and the licensed abbreviation, are not names in a language, so they stay out.

I considered an enum instead of string keys. An enum would be a new type that every caller has to import and convert to, and language settings usually arrive as strings from configuration or a combo box anyway. A string key with a published list of valid values keeps callers simple. Matching is case-insensitive via ToLowerInvariant, so "spanish" and "Spanish" both work. A null key is mapped to null before the switch, so it falls into the default branch like any other unknown key instead of throwing a NullReferenceException.

For an unknown key I throw an ArgumentException naming the parameter, rather than falling back to English. Silently returning the English name for a typo such as "Portugese" would hide the mistake, and the UI would look almost right. The fallback applies only to known languages whose column is empty, checked with String.IsNullOrEmpty. A request for "English" falls back to itself, which is harmless. If the English name is empty too, the caller gets the empty English value, the same thing ToString would give.

For example, take a team with EnglishName "Rovers", SpanishName "" and GermanName "Rovers FC". Today a caller wanting Spanish reads SpanishName and gets "", and a caller wanting German has to know to read GermanName. With the new method, GetName("Spanish") returns "Rovers", GetName("german") returns "Rovers FC", and GetName("Klingon") throws an ArgumentException whose message includes "Klingon".

Nothing existing changes. The properties, ToString, Load and the field layout stay as they are. Both additions are new members, so TeamList, CompetitionList and the tests compile and behave exactly as before. The key array is static readonly and is built once. Its contents could in principle be modified through the array reference, but that matches how other plain public fields on this class are exposed, and wrapping it in a read-only collection is more ceremony than this calls for.

A test should pin down four things. Each key in the published list is accepted without throwing. Mixed-case keys resolve to the same column. An empty column returns the English name. An unknown or null key throws an ArgumentException. It is also worth asserting that the "Database" key returns DatabaseName and not a fallback, since it is the one key that is not really a language but is still a useful display choice.

@@ -151,6 +151,13 @@
         // team.
         private String      m_EnglishUSName;
 
+        // Language keys accepted by GetName, one for each name column.  The
+        // abbreviation columns are not languages and are not included.
+        public static readonly String[] NameLanguages = new String[] {
+            "Japanese", "Spanish", "Greek", "English", "Latam", "French",
+            "Turkish", "Portuguese", "Database", "German", "Brazilian",
+            "Dutch", "Swedish", "Italian", "Russian", "EnglishUS" };
+
         // The next fields are the players with special duties.  These
         // are filled from the PlayerAssignment table.
         public Player       PlayerCaptain;
@@ -495,6 +502,41 @@
         {
             get { return m_EnglishUSName; }
             set { m_EnglishUSName=value; }
+        }
+
+        // Returns the team's name in the given language.  The key is one of
+        // NameLanguages, matched without regard to case.  When the column for
+        // that language is empty, the English name is returned instead.  An
+        // unknown or null key throws an ArgumentException.
+        public String GetName(String language)
+        {
+            String name;
+            switch (language == null ? null : language.ToLowerInvariant())
+            {
+                case "japanese":   name = m_JapaneseName;   break;
+                case "spanish":    name = m_SpanishName;    break;
+                case "greek":      name = m_GreekName;      break;
+                case "english":    name = m_EnglishName;    break;
+                case "latam":      name = m_LatamName;      break;
+                case "french":     name = m_FrenchName;     break;
+                case "turkish":    name = m_TurkishName;    break;
+                case "portuguese": name = m_PortugueseName; break;
+                case "database":   name = m_DatabaseName;   break;
+                case "german":     name = m_GermanName;     break;
+                case "brazilian":  name = m_BrazilianName;  break;
+                case "dutch":      name = m_DutchName;      break;
+                case "swedish":    name = m_SwedishName;    break;
+                case "italian":    name = m_ItalianName;    break;
+                case "russian":    name = m_RussianName;    break;
+                case "englishus":  name = m_EnglishUSName;  break;
+                default:
+                    throw new ArgumentException("Unknown team name language: " + language, "language");
+            }
+
+            // Fall back to the English name when this language has none.
+            if (String.IsNullOrEmpty(name))
+                name = m_EnglishName;
+            return name;
         }
 
         // Returns a team's country
